States that grow every turn have no ceiling. A permanent "力量" with a positive growth rate climbs by its growth amount each turn for as long as the fight lasts. Whoever creates a state should be able to give it an optional maximum, and states created without one should behave exactly as they do now.

In `BeforeTurn`, a state with positive `stateLife` counts down by one and adds `stateUpNumber` to `stateNumber`. A state with life -1 adds `stateUpNumber` every turn and never expires. Nothing bounds that sum. Several callers create "力量" with life -1 and a non-zero growth, for example `nowLiliang` growing by 1, or a growth taken from the card's damage table. In a long fight these values run away, and no state can be designed to "grow up to N".

I want an optional cap stored on the state itself, because the state is what grows, and callers should only decide the limit once at creation. I add a `stateMaxNumber` field, where -1 means no cap, and a trailing optional constructor parameter `maxNumber = -1`. Every existing six-argument `new StateDataItem(...)` call still compiles and gets -1, so today's behaviour is unchanged for them. Clamping at the point of use, in StateList or in the damage code, would be the other route. That would scatter the rule and would still let `stateNumber` itself grow without bound, so I keep it in `BeforeTurn`.

Inside `BeforeTurn` I first decide whether this turn grows: positive life, after the countdown and the existing debug log, or life -1. Life 0 still does nothing. When it grows, the number is raised by `stateUpNumber`. If a cap is set and the growth is positive, the result is held to the larger of the cap and the value before growth. Growth therefore never crosses the cap, and it never pulls down a value that was already created above it. Negative growth, such as a caller passing -1, is left alone, because the cap limits growth upward only. The doc comment gets one sentence about the cap.

Take a state with number 5, life -1, up 1 and cap 7. Today it goes 6, 7, 8, 9 over four turns; with the cap it goes 6, 7, 7, 7. A state created at 10 with cap 7 and up 1 stays at 10 instead of dropping to 7. Tests should cover both of these cases and check that a state with cap -1 reproduces the existing sequence.

@@ -47,12 +47,16 @@
     public string[] shijiList = new string[] { };
 
 
+    //状态成长上限        // -1无上限
+    public int stateMaxNumber = -1;
+
     /// <summary>
     /// Registration happens in the constructor, so every instance, once created, is in the static
     /// list until BeKill removes it.
     /// </summary>
-    public StateDataItem(string name, int number, int life,int upNumber,Character character,string[] shijiList)
-    {
+    public StateDataItem(string name, int number, int life,int upNumber,Character character,string[] shijiList,int maxNumber = -1)
+    {
+        this.stateMaxNumber = maxNumber;
 
         // Ids come from a counter that only goes up: the first state gets 0 and the next gets 1,
         // and ids are never reused.
@@ -111,20 +115,33 @@
     /// <summary>
     /// A positive stateLife counts down by one and adds stateUpNumber: life 2 and number 3 with up
     /// 1 become life 1 and number 4. Life -1 grows every turn without expiring, and life 0 stays
-    /// unchanged.
+    /// unchanged. With stateMaxNumber >= 0, positive growth never pushes stateNumber past it.
     /// </summary>
     public void BeforeTurn()
     {
+
+        bool grow = false;
 
         if (stateLife > 0)
         {
             stateLife--;
             Debug.Log(stateName + " " + stateLife);
+            grow = true;
+        }
+        else if (stateLife == -1)
+        {
+            grow = true;
+        }
+
+        if (grow)
+        {
+            int before = stateNumber;
             stateNumber += stateUpNumber;
-        }
-        else if (stateLife == -1)
-        {
-            stateNumber += stateUpNumber;
+            //有上限时,成长不超过上限
+            if (stateMaxNumber >= 0 && stateUpNumber > 0 && stateNumber > stateMaxNumber)
+            {
+                stateNumber = Mathf.Max(stateMaxNumber, before);
+            }
         }
     }
 
